A marketplace activity record with out-of-range values is written without complaint today, and the problem only surfaces when the receiving side parses it. Because results carry several activities in one payload, one bad record (a zero activity id, tax above gross, an undefined activity type) makes the whole administrative result unreadable, far from the code that built it. The sender should refuse such a record before writing any of it, and the code that builds results should be able to ask whether a record is acceptable before sending it. Valid records must produce exactly the same bytes as now.

Right now `Write` emits all eighteen fields without looking at them, and its summary says so openly: every range check lives in `Read`. `Read` builds the record from the reader and then tests a single long condition. `ActivityId` must be positive. The listing, item and account ids, the quantity and the three prices must not be negative. `Tax` must not exceed `GrossPrice`. Both enums must hold defined members. If any one of these fails, it throws `InvalidDataException` with "The administrative marketplace activity is invalid."

The rule is sound, but it is only enforced at the far end. The result message reads its activities into an array, one `Read(ref reader)` after another. So a single bad record probably makes the whole result fail to parse on the administrator's side. The server that built the record never learns anything went wrong.

Take a record with `GrossPrice` 500 and `Tax` 600. Today `Write` puts all of it on the wire. The receiving `Read` hits `value.Tax > value.GrossPrice` and throws, and every other activity in that payload is lost with it. After the change, `Write` throws the same `InvalidDataException` before it calls any writer method, so the writer holds no partial record. With `Tax` 500 the record passes both directions and produces the same bytes as before. A record with `ActivityId` 0 behaves the same way as the tax case: refused at the sender instead of at the receiver.

I want the sender and receiver to apply one rule, not two copies that can drift apart. So I will move the condition into a public `IsValid()` on the record, stated positively. `ActivityId > 0`, each id, quantity and price `>= 0`, `Tax >= 0 && Tax <= GrossPrice`, and both `Enum.IsDefined` calls. I checked each term against the current negated form, so the accepted set stays exactly the same. `Read` then throws when `!value.IsValid()`, with the same exception type and message. `Write` runs the same check as its first statement. The explanatory comment with the 500/600 example moves onto `IsValid()`, since that is now where the rule lives. The `Write` summary says validation happens only in `Read`, so I will correct it and the header comment too.

I will make it a method rather than a property. A record struct's generated `ToString` lists public readable properties. An `IsValid` property would quietly add an entry to every printed activity. A method leaves `ToString` and equality untouched. Being public, it lets the code that builds results filter or fix records before handing them to the writer, rather than catching an exception halfway through a message.

There is another option: keep `Write` unchecked and only offer the predicate. That would leave it to every producer to remember the check, and the original gap would stay open. Failing inside `Write` before the first byte is the one place all producers pass through. I am not adding string length checks. `Read` passes limits to `ReadString`, but whether those count characters or encoded bytes depends on `PacketReader`, which I would still have to check. Guessing wrong there could reject records that parse fine today.

For callers the visible change is that `Write` now throws `InvalidDataException` for a record `Read` would have rejected anyway. Before, that record went out and broke the receiver. Nothing valid changes: the field order, the one-byte enums and the tick count for `OccurredUtc` stay as they are, so the wire format is untouched. The `Enum.IsDefined` check in `Write` also stops an out-of-range enum from being narrowed to a byte that happens to match another member.

A test should write a valid record, read it back, and compare it field for field. It should assert that `GrossPrice` 500 with `Tax` 600 makes `Write` throw while leaving the writer's output empty. It should assert that `Tax` 500 passes. It should confirm that `ActivityId` 0 fails and that zero listing, item and account ids are accepted. It should also show that a hand-built payload with an undefined type byte is still rejected by `Read`.

@@ -1,6 +1,7 @@
 /*
- * Serializes one marketplace activity record shown in administrative views and parses it back,
- * rejecting records whose values fall outside allowed ranges. Write emits the fields in
+ * Serializes one marketplace activity record shown in administrative views and parses it back.
+ * Both directions reject records whose values fall outside the ranges described on IsValid, so
+ * an invalid record fails on the sending side instead of breaking the receiver. Write emits the fields in
  * declaration order and Read consumes them in exactly that order, so adding, removing or
  * reordering a field means changing both methods together.
  */
@@ -15,11 +16,28 @@
     string AdministratorEndpoint, string RequestId, string Reason)
 {
     /// <summary>
-    /// Each enum is narrowed to one byte and OccurredUtc is sent as its tick count; this method
-    /// checks none of the values, so all range checks happen only in Read.
+    /// True when every value lies in the range Read accepts. ActivityId must be positive, while
+    /// listing, item and account ids may be zero; quantity and prices may not be negative and tax
+    /// may not exceed gross, so GrossPrice 500 with Tax 600 fails while Tax 500 passes. Both enums
+    /// must hold defined members. Lets a sender drop or repair a record before it is written.
+    /// </summary>
+    public bool IsValid() =>
+        ActivityId > 0 && Enum.IsDefined(Type) && ListingId >= 0 && ItemDefinitionId >= 0 &&
+        Enum.IsDefined(Profile) && Quantity >= 0 && UnitPrice >= 0 && GrossPrice >= 0 &&
+        Tax >= 0 && Tax <= GrossPrice && SellerAccountId >= 0 && BuyerAccountId >= 0;
+
+    /// <summary>
+    /// Each enum is narrowed to one byte and OccurredUtc is sent as its tick count. A record that
+    /// fails IsValid is refused before anything is written, so the writer never holds a partial
+    /// record that the receiving Read would reject anyway.
     /// </summary>
     public void Write(PacketWriter writer)
     {
+        if (!IsValid())
+        {
+            throw new InvalidDataException("The administrative marketplace activity is invalid.");
+        }
+
         writer.WriteInt64(ActivityId);
         writer.WriteByte((byte)Type);
         writer.WriteInt64(OccurredUtc.Ticks);
@@ -53,12 +71,8 @@
             reader.ReadString(80), reader.ReadInt64(), reader.ReadString(80),
             reader.ReadString(256),
             reader.ReadString(32), reader.ReadString(2000));
-        // ActivityId must be positive, while listing, item and account ids may be zero; tax may
-        // not exceed gross, so GrossPrice 500 with Tax 600 throws while Tax 500 passes. Any single
-        // failure rejects the whole record.
-        if (value.ActivityId <= 0 || !Enum.IsDefined(value.Type) || value.ListingId < 0 || value.ItemDefinitionId < 0 ||
-            !Enum.IsDefined(value.Profile) || value.Quantity < 0 || value.UnitPrice < 0 || value.GrossPrice < 0 ||
-            value.Tax < 0 || value.Tax > value.GrossPrice || value.SellerAccountId < 0 || value.BuyerAccountId < 0)
+        // The same ranges Write enforces; any single failure rejects the whole record.
+        if (!value.IsValid())
         {
             throw new InvalidDataException("The administrative marketplace activity is invalid.");
         }
